The screenshot attached to an error report only shows the primary monitor. Anyone who runs the program on a second monitor sends a picture that misses the failing window, so the report loses its most useful part. The screenshot should show the whole desktop, with every monitor in its real position relative to the others, including monitors left of or above the primary one. Any area no monitor covers should be plain gray. Single-monitor machines should get the same picture as today. Since pictures will get larger, the capture should not keep its drawing resources in memory afterwards.

GetScreenShot takes its size and its source position from Screen.PrimaryScreen and nothing else. The bitmap is as wide and as high as that monitor, and the single CopyFromScreen call starts at that monitor's origin. Whatever is on another monitor never reaches the PNG. For an object whose purpose is to explain a crash, that is a real gap, because the window that raised the exception may well sit on the monitor that is left out.

The need is therefore one picture of the full desktop. Windows places all monitors in a shared coordinate space where the primary one has its origin at 0,0 and the others can lie in any direction, including at negative coordinates. The smallest rectangle that contains every monitor gives the size of the picture. Its top-left corner gives the offset to subtract from each monitor's position to find where it lands in the bitmap.

A concrete case helps. Take a primary monitor of 1920x1080 at 0,0 and a second one of 1280x1024 at -1280,0. The present lines build a 1920x1080 bitmap, copy from 0,0, and the second monitor is absent. With the new lines the enclosing rectangle starts at -1280,0 and measures 3200x1080. The second monitor is drawn at 0,0 and the primary one at 1280,0, so the two sit side by side as the user sees them.

In that same case the second monitor is 56 pixels shorter than the first, so a strip of 1280x56 under it belongs to no monitor. With a fresh Format32bppArgb bitmap such a strip would stay fully transparent, and each viewer would show it in its own way. I clear the bitmap to a solid gray first, held in GapColor, so that the strip reads as "no monitor here" and is less easily mistaken for a black window or a screen that failed to paint.

The other extreme is one 1920x1080 monitor at 0,0. The enclosing rectangle is then that monitor's own bounds, the offset is zero, and the loop runs once with the same source, destination and size that the present call uses. The gray is completely covered. The result is the same 1920x1080 picture in the same pixel format and the same PNG encoding, so people with a single monitor should notice nothing.

SystemInformation.VirtualScreen offers the enclosing rectangle ready made, and a single CopyFromScreen over it would be shorter. I prefer to go through the monitors one at a time for two reasons. What a copy yields for the areas between monitors is then something I decide, not something I leave to the system. Also, the rectangle and the copies come from the same array of Screen objects, so the size of the bitmap and the positions inside it cannot disagree with each other.

Another option is one image per monitor, perhaps as a list of streams. That would preserve each monitor separately, but Screenshot is a single MemoryStream, and whatever stores or sends it would have to learn about a collection. The callers I know of, such as the ones in ConfigureCyrofen.cs and Estimate.cs, simply call GetScreenShot with no arguments on an objError they have filled in. One combined picture lets every one of them benefit without being touched.

The static bitmap and graphics fields deserve attention at the same time. Today each capture stores a new Bitmap and a new Graphics in them and never disposes either, so the last capture stays referenced until another replaces it, and the replaced one waits for the finalizer. At four bytes per pixel, the 1920x1080 bitmap is about 8.3 million bytes, while the 3200x1080 one is about 13.8 million. Keeping that alive after the PNG is written serves no purpose, so making the picture larger is the right moment to stop doing it.

I make both objects local and wrap them in using blocks. The Graphics is released before the bitmap is saved, which also guarantees that all drawing is finished by then. The bitmap is released once the PNG is in the stream. The stream itself must stay open, since Screenshot hands it to the reader, so it stays outside the using blocks. The fields are private and the method no longer needs them, which also means that two objError instances capturing at once no longer overwrite each other's references.

What a reader of Screenshot gets keeps its shape: a new MemoryStream on each call, holding a PNG, with its position at the end. I deliberately do not rewind it, because the property's comment already tells readers to do so and that is a separate matter from what the picture shows. If a capture throws, the exception still leaves the method and Screenshot is not assigned, as is the case now. A failure on any monitor now ends the capture, where before only the primary one could cause it, and I accept that over a picture that is silently incomplete.

There are two consequences outside this class that I would check. The PNG will be larger on machines with several monitors, so if the stream is stored in a column or sent by mail with a size limit, that limit probably needs a look. The picture also includes whatever else the user has open on the other monitors, which is inherent in the request, but worth knowing for whoever handles the reports.

For a test, the enclosing rectangle is the piece with real arithmetic, but it works on Screen objects, which cannot be made up freely, so the practical check goes through GetScreenShot. After a call, the stream should be rewound and loaded as an image, and its size compared with SystemInformation.VirtualScreen. On a single monitor that equals the primary bounds. On a machine with a monitor to the left of the primary one, it is worth looking at the picture as well, since a mistake in the offsets would show there first. A second call should leave the first stream readable and produce a different one.

@@ -1,9 +1,8 @@
 /*
  * Holds the details of a caught exception as plain string properties, along with a PNG image of
- * the primary screen. GetScreenShot captures the screen into a bitmap, encodes it as PNG into a
- * new memory stream and stores that stream in Screenshot. The bitmap and graphics objects are
- * static fields. Every instance therefore shares them, and each capture replaces the previous
- * ones.
+ * the whole desktop, every monitor included. GetScreenShot copies each monitor into one bitmap,
+ * encodes it as PNG into a new memory stream and stores that stream in Screenshot. The bitmap
+ * and graphics objects live only for the length of one capture.
  */
 #region Using
 
@@ -34,11 +33,10 @@
 
         private MemoryStream _Screenshot;
         /// <summary>
-        /// Static, so all objError instances share this bitmap, and a later GetScreenShot call on
-        /// any instance overwrites the reference.
+        /// Fills the parts of the screenshot that no monitor covers, which occur when monitors
+        /// differ in size or are not lined up.
         /// </summary>
-        private static Bitmap bmpScreenshot;
-        private static Graphics gfxScreenshot;
+        private static readonly Color GapColor = Color.Gray;
 
         public String Function
         {
@@ -78,7 +76,9 @@
 
         /// <summary>
         /// Set by GetScreenShot right after the PNG is written. The stream's Position is left at
-        /// its end, so a reader must rewind it before reading the image bytes.
+        /// its end, so a reader must rewind it before reading the image bytes. The image is as
+        /// large as the rectangle around all monitors, so it can be wider or higher than any
+        /// single one of them.
         /// </summary>
         public MemoryStream Screenshot
         {
@@ -87,29 +87,51 @@
         }
 
         /// <summary>
-        /// Gets the screen shot.
+        /// Gets the screen shot of the whole desktop. Each monitor appears at its real position
+        /// relative to the others.
         /// </summary>
         public void GetScreenShot()
         {
             MemoryStream _memoryStreamscreenshot = new MemoryStream();
 
-            #region Primary Screen Capture
-            
-            Rectangle bounds = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
-            // The bitmap matches the primary screen's size at 32 bits per pixel with alpha. For
-            // example, a 1920x1080 primary screen gives a 1920x1080 bitmap. Other monitors are not
-            // captured.
-            bmpScreenshot = new Bitmap(bounds.Width, System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height, PixelFormat.Format32bppArgb);
-            gfxScreenshot = Graphics.FromImage(bmpScreenshot);
-            // Copies a block the size of the primary screen, starting at that screen's origin,
-            // into the bitmap's top-left corner.
-            gfxScreenshot.CopyFromScreen(System.Windows.Forms.Screen.PrimaryScreen.Bounds.X, System.Windows.Forms.Screen.PrimaryScreen.Bounds.Y,
-                                        0, 0, System.Windows.Forms.Screen.PrimaryScreen.Bounds.Size, CopyPixelOperation.SourceCopy);
-            // The PNG is written into a fresh stream on every call, so an earlier Screenshot
-            // stream is not reused.
-            bmpScreenshot.Save(_memoryStreamscreenshot, ImageFormat.Png);
+            #region Whole Desktop Capture
+
+            System.Windows.Forms.Screen[] screens = System.Windows.Forms.Screen.AllScreens;
+            Rectangle desktop = GetDesktopBounds(screens);
+            using (Bitmap bmpScreenshot = new Bitmap(desktop.Width, desktop.Height, PixelFormat.Format32bppArgb))
+            {
+                using (Graphics gfxScreenshot = Graphics.FromImage(bmpScreenshot))
+                {
+                    gfxScreenshot.Clear(GapColor);
+                    // Monitors left of or above the primary one have negative coordinates, so
+                    // positions in the bitmap are counted from the desktop's top-left corner.
+                    foreach (System.Windows.Forms.Screen screen in screens)
+                    {
+                        gfxScreenshot.CopyFromScreen(screen.Bounds.X, screen.Bounds.Y,
+                                                    screen.Bounds.X - desktop.X, screen.Bounds.Y - desktop.Y,
+                                                    screen.Bounds.Size, CopyPixelOperation.SourceCopy);
+                    }
+                }
+                // The PNG is written into a fresh stream on every call, so an earlier Screenshot
+                // stream is not reused.
+                bmpScreenshot.Save(_memoryStreamscreenshot, ImageFormat.Png);
+            }
             this.Screenshot = _memoryStreamscreenshot;
             #endregion
         }
+
+        /// <summary>
+        /// Gets the smallest rectangle that contains all the given monitors, in desktop
+        /// coordinates.
+        /// </summary>
+        private static Rectangle GetDesktopBounds(System.Windows.Forms.Screen[] screens)
+        {
+            Rectangle desktop = screens[0].Bounds;
+            foreach (System.Windows.Forms.Screen screen in screens)
+            {
+                desktop = Rectangle.Union(desktop, screen.Bounds);
+            }
+            return desktop;
+        }
     }
 }
